The per-worker production report loads its plot codes with a single query that puts every service order id found in the period into one IN list. For a long period or a large operation that list can grow to thousands of ids, which can exceed what the database accepts in one statement and make the whole report fail. The report should work for any period length, returning the same rows, plot codes and plot order as it does today. When the period has no labour records, it should not query plots at all.

The report is built in three steps. First it joins labour record items to their record, service order and farm. Then it adds worker and operation names and materialises the rows with ToList. Finally it takes the distinct service order ids of those rows and runs one more query against LavouraDeOrdemDeServicoEntity, filtered with idsOrdens.Contains, to get the plot codes. Those codes are grouped into a lookup by order, and the final projection reads them with talhoes[l.IdOrdemDeServico].

The weak point is that last query. The file itself says the filters become IN conditions in the SQL. For the company and operation filters the lists come from the user's selection and stay small. idsOrdens is different, because it grows with the data. A year of records across many farms can easily reach thousands of distinct service orders, and all of them go into one IN list in a single statement. Databases limit the number of parameters or the size of a statement. SQL Server's limit of roughly two thousand parameters is the best known, and with a parameterised IN list the report would probably fail exactly where users most want a long range. Nothing in the reader bounds the list, so the failure depends only on how much data falls in the period.

What I want is for the plot lookup to send the order ids in batches of a fixed maximum size, run one query per batch, and merge the results into the same lookup the projection already uses. Everything downstream stays as it is: the Item fields, the row order, the Distinct on plot codes and the empty list for orders without plots. ListaProducao is called with just a filter and its DTO is read directly, so neither its signature nor its output may change.

I considered two other options. One is to drop the separate plot query and join the plots into the main query. That would multiply rows, one per plot, and I would have to regroup them in memory while keeping the ordering by worker name and date. It is a much larger rewrite of the part that works. The other is to remove the IN list by repeating the period and filter conditions inside the plot query and joining back. That duplicates the filter logic in two places, and the two could drift apart. Batching keeps the current structure and only changes how the already-known ids are sent.

To batch without guessing the concrete types of IdOrdemDeServico or Codigo, I want a small generic helper that splits any sequence into consecutive lists of at most a given size and keeps their order. The plot query then becomes a SelectMany over those batches. Each batch runs the existing query, with the lambda's batch list in place of idsOrdens, and is materialised with ToList. ToLookup then runs over the concatenation. The anonymous type stays anonymous, so the projection code that reads talhoes does not change. The helper needs List<T> and IEnumerable<T>, so System.Collections.Generic becomes an import. The batch size goes in a private constant with a comment explaining why it exists. I will use 500, which stays well below common parameter limits and still keeps the number of round trips small.

Ordering needs some care. Today the query orders by Sequencia and the lookup keeps that order within each group, which the existing comment relies on. With batches, every distinct order id lands in exactly one batch because idsOrdens is already distinct. So all plots of an order come from one query, ordered by Sequencia inside that query. Concatenating the batches only places groups of different orders one after another, and ToLookup keeps insertion order per key. Each order therefore ends up with the same sequence of codes as before. I will rewrite the comment over the query to say this, since its current wording assumes a single query.

The helper is an iterator. It yields the current list when the list is full, starts a new one, and yields any remainder at the end. Because it is lazy, each batch is materialised by the inner ToList before the next one is produced, and the whole chain runs once when ToLookup enumerates it. An empty input produces no batches at all. A size that divides the count exactly produces no trailing empty batch, because the remainder is only yielded when it has elements. Both cases matter: an empty batch would run a pointless query with an empty IN list.

Take a period whose rows reference 1,200 distinct orders. Today that sends one statement with 1,200 ids in its IN list, and the same amount of data over a longer range only pushes the list higher toward whatever limit the database enforces. With the new lines, EmLotes yields lists of 500, 500 and 200, and three statements run, none with more than 500 ids. An order in the second batch with plots at Sequencia 2 and 1 still gets its codes in the order of Sequencia 1 then 2. If one of its plots repeats a code, the Distinct in the projection still collapses it.

Now take a period with no labour records, or a filter whose empty id list rejects every row. linhas is empty and idsOrdens is empty. Today the plot query still runs with an empty Contains. With the new lines no batch is produced, no plot query runs, and the lookup is empty. Itens is an empty list in both cases, so the caller sees the same DTO.

The header comment at the top of the file describes the third query as using the loaded rows' order ids to fetch plot codes. I will extend it to say the ids are sent in batches of bounded size, so it stays accurate. The comment near the ToList of the main rows still holds, because the plot query still needs those order ids. The comment about a lookup returning an empty sequence for a missing key also still holds, since the result is still an ILookup built with ToLookup.

Tests should pin down the behaviour at the batch boundaries. A run with exactly 500 orders should issue a single plot query. A run with 501 should issue two, and it should return the same CodigosDosTalhoes per item as a single-query run over the same data. An order whose plots have out-of-order Sequencia values should come back sorted regardless of which batch it falls in. A period with no records should return an empty Itens without touching the plot tables. The helper can be checked on its own: seven elements with a size of three should give [1,2,3], [4,5,6], [7], and an empty input should give no batches.

The company and operation filters still use Contains on user-supplied lists in the main query. I am leaving them as they are, because those lists are bounded by what a user selects, while the order id list is bounded only by the data. Batching the main query would also break its ordering by worker and date, which is a different problem from this one.

@@ -2,12 +2,14 @@
  * Builds the per-worker production report from three database queries. The first joins labour
  * record items to their record, service order and farm, keeps records in the period, and
  * optionally filters by company and operation. The second adds worker and operation names and
- * loads the rows into memory. The third uses the service order ids of those loaded rows to fetch
- * plot codes, which are grouped by order. The final projection joins each row to its plot codes in
+ * loads the rows into memory. The third uses the service order ids of those loaded rows, sent in
+ * batches of a bounded size so a long period never produces one huge IN list, to fetch plot codes,
+ * which are grouped by order. The final projection joins each row to its plot codes in
  * memory and works out the production above the goal.
  */
 #region References
 
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -25,6 +27,13 @@
     public class ProducaoPorColaboradorReader : BasicReader
     {
         private readonly IRepositorio repositorio = new Repositorio();
+
+        /// <summary>
+        /// Largest number of service order ids sent in one plot query. A long period can load
+        /// thousands of orders, and a single IN list that size can exceed what the database
+        /// accepts for one statement, so the ids are sent in batches of at most this many.
+        /// </summary>
+        private const int TamanhoDoLoteDeOrdens = 500;
 
         public ProducaoPorColaboradorReader() { }
 
@@ -85,14 +94,19 @@
                           }).ToList();
 
             var idsOrdens = linhas.Select(l => l.IdOrdemDeServico).Distinct().ToList();
-            // Ordering by Sequencia before ToLookup keeps each order's plot codes in sequence
-            // order within its group.
-            var talhoes = (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
-                           where idsOrdens.Contains(lavouraDaOrdem.IdOrdemDeServico)
-                           join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
-                           join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
-                           orderby lavouraDaOrdem.Sequencia
-                           select new { lavouraDaOrdem.IdOrdemDeServico, talhao.Codigo }).ToList().ToLookup(t => t.IdOrdemDeServico, t => t.Codigo);
+            // The plot query runs once per batch of order ids, so a long period with many orders
+            // never sends one huge IN list. The ids are distinct, so each order falls in exactly
+            // one batch and all its plots come from the same query. Ordering by Sequencia inside
+            // each batch and then building the lookup keeps each order's plot codes in sequence
+            // order within its group. With no rows there are no batches and no plot query runs.
+            var talhoes = EmLotes(idsOrdens, TamanhoDoLoteDeOrdens)
+                .SelectMany(lote => (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
+                                     where lote.Contains(lavouraDaOrdem.IdOrdemDeServico)
+                                     join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
+                                     join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
+                                     orderby lavouraDaOrdem.Sequencia
+                                     select new { lavouraDaOrdem.IdOrdemDeServico, talhao.Codigo }).ToList())
+                .ToLookup(t => t.IdOrdemDeServico, t => t.Codigo);
 
             // For ProducaoAcimaDaMeta, a production of 120 against a goal of 100 gives 20. Any
             // production at or below the goal gives 0. An order with no plots gets an empty list,
@@ -117,5 +131,26 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most tamanho items, keeping their order.
+        /// An empty sequence gives no batches, and a count that divides evenly gives no trailing
+        /// empty batch. Each batch is a new list, so a consumer may keep it after moving on.
+        /// </summary>
+        private static IEnumerable<List<T>> EmLotes<T>(IEnumerable<T> ids, int tamanho)
+        {
+            var lote = new List<T>(tamanho);
+            foreach (var id in ids)
+            {
+                lote.Add(id);
+                if (lote.Count == tamanho)
+                {
+                    yield return lote;
+                    lote = new List<T>(tamanho);
+                }
+            }
+            if (lote.Count > 0)
+                yield return lote;
+        }
     }
 }
